A shop record holds its longitude and latitude only as free text, and both start out as the 暂无数据 placeholder. Anyone who needs the position as numbers has to parse the text and deal with the placeholder themselves. Let the record say whether it holds a usable position and, if so, supply both values as numbers, the same under every regional setting. Stored text must stay unchanged.

The record keeps its coordinates as strings preset to 暂无数据, and no setter checks or converts what it is given. The comment on the longitude field already warns that parsing code must cope with a placeholder that fails a double parse. The warning is correct, but it passes the work to every consumer, and each one can get it wrong differently: a plain parse throws on a fresh instance, and a parse under the current culture can misread the decimal point. The class owns both the placeholder and the two strings, so it is the natural place to answer the question once.

I want a single method that returns a bool and hands back both numbers, because a longitude without a latitude is not a position. Changing the two properties to double would break whatever assigns or reads text today and would lose the placeholder. Validating in the setters would go against the rule that an assigned value comes back unchanged. A new numeric property is tempting, but this is a flat record of get/set properties, and something probably maps or serializes those by reflection; a method keeps the property set as it is.

Parsing uses the invariant culture with the float number style, so a point is always the decimal separator and a comma is rejected. The range check limits longitude to 180 degrees either side of zero and latitude to 90, both ends included. I don't compare against the placeholder text, since it fails the parse like any other non-number, and so does null. A parsed NaN fails both comparisons and is refused too. When either half is unusable, both outputs go back to 0, so a caller never picks up half a position. Zero is also a legitimate coordinate, so the returned bool is what tells the two cases apart, and the method's comment should say so.

On a new instance, a caller today reads 暂无数据 from both properties, and double.Parse on that throws a FormatException; with the method it gets false and two zeros. With longitude "120.15" and latitude "30.28", parsing under a German culture today treats the point as a group separator and yields 12015 for the first value, whereas the method returns true with 120.15 and 30.28 on any machine. If those two strings are swapped, the latitude of 120.15 exceeds 90 and the answer is false.

Tests should pin down those three cases, plus one where only one coordinate is filled, the exact limits 180 and 90, and a run under a comma-decimal culture. They should also confirm that both string properties return the same text after the call as before it. The file needs System.Globalization imported, and the header and the longitude comment should mention the method so that readers find it before writing their own parser.

@@ -3,8 +3,11 @@
  * get/set properties. Each string property is backed by a field preset to the same placeholder
  * text, 暂无数据, and the single int property starts at 0. A new instance therefore reads as fully
  * filled with placeholders until a caller assigns real values. No setter validates or converts its
- * input, so whatever is assigned is returned unchanged by the matching getter.
+ * input, so whatever is assigned is returned unchanged by the matching getter. TryGetCoordinates
+ * reads the two coordinate strings as numbers without changing them.
  */
+using System.Globalization;
+
 namespace OBTEDEX.WindowsPOS.Model.GMP
 {
     public class NZShopModel : BaseModel
@@ -186,7 +189,7 @@
         
         /// <summary>
         /// Coordinates are kept as strings; code that parses them must handle the non-numeric
-        /// placeholder, which fails a double parse.
+        /// placeholder, which fails a double parse. TryGetCoordinates does this for both values.
         /// </summary>
         private string nZD_LONGITUDE = "暂无数据";
      
@@ -207,6 +210,32 @@
             set { nZD_LATITUDE = value; }
         }
         
+        /// <summary>
+        /// Reads longitude and latitude as decimal degrees, with a point as the decimal separator
+        /// under every culture. Returns false, with both values 0, unless both are numbers within
+        /// range. Check the result: 0 is also a valid coordinate.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            bool hasLongitude = TryParseDegrees(nZD_LONGITUDE, 180, out longitude);
+            bool hasLatitude = TryParseDegrees(nZD_LATITUDE, 90, out latitude);
+            if (hasLongitude && hasLatitude)
+            {
+                return true;
+            }
+            // One coordinate alone is not a position, so neither is handed out.
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
+        
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The placeholder and null fail the parse; NaN fails the range comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+        
         private string nZD_LIANXR = "暂无数据";
      
         public string NZD_LIANXR
